The sound tests only ever exercise the looping side of the cue and hit components. The single PlaySound cue is looped, and the only trunk-hit bell asks for a looped gong, so nothing checks that a cue or a gong without looping actually stops once its clip runs out. A regression that left every source looping, or ignored the loop setting, would go unnoticed. The suite should cover the non-looping case for both the Trigger cue and the clip swapped in by a trunk hit. It should set it side by side with a looped one so the difference is pinned down.

Today the first test builds a PlaySound called One, gives it a 1-second source and sets `loop = true`. After `Host.Run(2)` it asserts that `one.soundClip.isPlaying` is still true. The PlaySoundArray clips next to it are what show that a 1-second clip ends, but the array has no loop option in these lines. So the test proves that PlaySound can keep a clip going. It never shows that PlaySound lets a clip end when looping is off. If PlaySound forced `loop` on, or never copied its field to the source, the current assertions would all still pass.

The trunk-hit test has the same hole. `bell.loop = true` is the only setting ever used, and the checks are `bell.audio.loop && bell.audio.isPlaying` right after the swap to the 3-second "gong" clip. Nothing runs the clock past three seconds. So even the looping case is only checked through the flag, never through playback that outlives the clip. The non-looping case is not touched at all.

I want to close both gaps without changing what the existing assertions say. For the cue, the natural place is the first test itself. I add a second PlaySound named Once with its own 1-second source and `loop = false`, and trigger it alongside One. Right after the triggers, both One and Once should be playing. That assertion sits next to the existing check on the array. After the two seconds that already pass, One must still be playing and Once must have stopped, the same way the array's clips have.

I also assert the flags directly: `one.soundClip.loop` true and `once.soundClip.loop` false. The bell test already reads `bell.audio.loop` after a hit, so reading the source's flag is an established pattern here. The only inference is that PlaySound probably copies its `loop` field onto the source when triggered. The existing 2-second check on One only makes sense if it does.

I considered putting the non-looping cue in a separate test. But the first test already sets up the clock, the triggers and the 2-second run. A one-shot cue set against the looped one in the same run is the clearest way to show that the field makes the difference. The comment above the 2-second run has to change too. It currently speaks only of the looping clip and the array's clips, and it should now say that the non-looping single cue has ended as well.

For the hit-driven swap I prefer a new test over growing the second one. That test already mixes the bell, the drum, the Boom prefab and the Partical spark. It also only runs 0.6 seconds in total, far short of a 3-second gong. The new test builds a trunk with `OnLayer("Trunk", "Trunk")` and two bodies: a Bell with `loop = true` and a Chime with `loop = false`. Each has a 1-second source and the 3-second "gong" as `clipToBeInserted`. Both are hit with the same `new Vector3(0, 0, 18)` that the existing test shows is enough to trigger the swap. I stay off the 17/18 boundary and other directions because their behaviour is not pinned down anywhere I can rely on.

With the present code, the existing bell hit at 18 gives clip name "gong", `loop` true and playing, and nothing further is observed. In the new test, right after both hits, each source should report "gong" and be playing. Bell's `loop` should be true and Chime's false. After `Host.Run(2)` both are still inside the 3-second clip, so both play. After a further `Host.Run(2)`, four seconds in, the Bell keeps playing and the Chime has stopped. This split is what would catch a component that ignores its `loop` field. It also checks, for the first time, that a looped gong truly outlasts its clip.

There are a few edge cases. The initial 1-second clip from `Source` never plays before the hit in these tests. The earlier test asserts it is not playing after a non-triggering hit, so the 1-second length does not interfere with the timing. Once's 1-second clip and the 2-second run leave a full second of margin, as the array already does, so frame granularity in `Host.Run` should not make the assertion flaky. The 2-then-2 split in the new test leaves a second of margin on both sides of the 3-second clip.

I add nothing that the file does not already use. The only calls are `Source`, `Body`, `OnLayer`, `Host.Frame`, `Host.Collide`, `Host.Run`, `new AudioClip(name, length)` and the component fields the other tests set. No new helper is needed. None of the existing checks is removed or weakened. The trunk-layer and ground-layer tests keep exactly what they assert today.

Finally, the header comment lists what the file checks: the cues, the trunk-hit sounds and the SFX and Partical cleanups. It should also say that it checks whether each sound keeps looping or stops when its clip ends, so a reader knows where that behaviour is covered.

@@ -1,6 +1,7 @@
 /*
- * Checks the cue components that play on Trigger, the sounds made by trunk hits, and the SFX and
- * Partical cleanups that destroy an object once its sound or particles end.
+ * Checks the cue components that play on Trigger, the sounds made by trunk hits, whether each
+ * keeps looping or stops when its clip ends, and the SFX and Partical cleanups that destroy an
+ * object once its sound or particles end.
  */
 using UnityEngine;
 using UnityHost;
@@ -14,6 +15,9 @@
 		PlaySound one = new GameObject("One").AddComponent<PlaySound>();
 		one.soundClip = Source(one.gameObject, 1);
 		one.loop = true;
+		PlaySound once = new GameObject("Once").AddComponent<PlaySound>();
+		once.soundClip = Source(once.gameObject, 1);
+		once.loop = false;
 		PlaySoundArray all = new GameObject("All").AddComponent<PlaySoundArray>();
 		all.soundClip = new[] { Source(new GameObject("A"), 1), Source(new GameObject("B"), 1) };
 		GameObject boy = new GameObject("BoyRunning_Behind");
@@ -26,15 +30,20 @@
 		Assert.False(one.soundClip.isPlaying);
 
 		one.Trigger();
+		once.Trigger();
 		all.Trigger();
 		kenyan.Trigger();
+		Assert.True(one.soundClip.isPlaying && once.soundClip.isPlaying);
+		Assert.True(one.soundClip.loop);
+		Assert.False(once.soundClip.loop);
 		Assert.True(all.soundClip[0].isPlaying && all.soundClip[1].isPlaying);
 		Assert.NotNull(GameObject.Find("BoyRunning_Behind"));
 		Assert.True(boy.audio.isPlaying);
-		// After 2 seconds the looping 1-second clip still plays, while the array's 1-second clips
-		// have ended.
+		// After 2 seconds the looping 1-second clip still plays, while the non-looping single
+		// cue's 1-second clip and the array's 1-second clips have ended.
 		Host.Run(2);
 		Assert.True(one.soundClip.isPlaying);
+		Assert.False(once.soundClip.isPlaying);
 		Assert.False(all.soundClip[0].isPlaying);
 	}
 
@@ -92,4 +101,34 @@
 		Assert.False(bell.audio.isPlaying);
 		Assert.Equal(0, drum.transform.childCount);
 	}
+
+	[Fact]
+	public void SwappedGongLoopsOnlyWhenAskedTo()
+	{
+		GameObject trunk = OnLayer("Trunk", "Trunk");
+		AudioChangeWhenHit bell = Body("Bell").AddComponent<AudioChangeWhenHit>();
+		Source(bell.gameObject, 1);
+		bell.clipToBeInserted = new AudioClip("gong", 3);
+		bell.loop = true;
+		AudioChangeWhenHit chime = Body("Chime").AddComponent<AudioChangeWhenHit>();
+		Source(chime.gameObject, 1);
+		chime.clipToBeInserted = new AudioClip("gong", 3);
+		chime.loop = false;
+		Host.Frame();
+
+		// Both swap in the 3-second gong on a trunk hit passed as 18; only the bell loops it.
+		Host.Collide(bell.gameObject, trunk, new Vector3(0, 0, 18));
+		Host.Collide(chime.gameObject, trunk, new Vector3(0, 0, 18));
+		Assert.Equal("gong", bell.audio.clip.name);
+		Assert.Equal("gong", chime.audio.clip.name);
+		Assert.True(bell.audio.loop);
+		Assert.False(chime.audio.loop);
+		Assert.True(bell.audio.isPlaying && chime.audio.isPlaying);
+		// Both still play after 2 seconds; by 4 the chime's gong has ended while the bell's loops.
+		Host.Run(2);
+		Assert.True(bell.audio.isPlaying && chime.audio.isPlaying);
+		Host.Run(2);
+		Assert.True(bell.audio.isPlaying);
+		Assert.False(chime.audio.isPlaying);
+	}
 }
